The word processor control always claims Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+5 for paragraph spacing. An application hosting the editor has no way to give them up, so it cannot put those keys to another use, and a user who hits one by accident silently changes the spacing of the selected text. Please let the host turn these four spacing shortcuts off, in code or in the designer. With them off, the keys must leave the document's spacing alone and be treated like any key the editor has no fixed shortcut for. They stay on by default, so existing hosts see no difference.

The four cases for Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+5 share one shape. Each assigns a new Spacing to this.Selection.Spacing and then sets processed to true, with no condition in front of either step. Ctrl+0 does look at the current value, but only to decide which way to toggle, so it always writes something. Whatever the host wants, the selection's spacing changes and the key is marked as handled.

The need comes from that missing condition. Ctrl with a digit is a common choice for switching views or tabs or for applying styles, and a host that wants it for such a purpose has nothing in these cases to switch off. The class already has a precedent in the private field _allowControlSpace, which starts as true; by its name and default it is probably the same sort of switch for Ctrl+Space. Following that pattern gives maintainers something they already know how to read.

I therefore add a second private flag beside it, _allowSpacingShortcuts, also true from the start, and a public property AllowSpacingShortcuts that reads and writes it. Each of the four cases does its work and sets processed only when the flag is true. When it is false, the case simply reaches its break and processed is not set there. It matters that the assignment of processed sits inside the condition together with the spacing change: guarding only the spacing would leave a key that does nothing and still cannot be used by anyone else.

Take a selection whose space before is 240 twips, the 12 points named in the comment. At present Ctrl+0 finds Before nonzero, assigns a Spacing with 0 as its first argument and sets processed to true; pressed again, it finds 0 and puts 240 back. With the property left at true, the new lines do exactly that. With it set to false, the same key leaves Before at 240 and the case does not set processed. Ctrl+2 is simpler: today it always assigns LineSpacingType.Double, and with the property off a single-spaced paragraph stays single-spaced.

What happens to a released key afterwards is decided further down the method, which I leave alone. An unprocessed key should go on to the control's configurable speed keys and, failing a match there, to the base class, so a host could probably bind Ctrl+1 to a command of its own through that table. I still have to check how the key-down and key-press handlers treat a Ctrl+digit that nobody claims, since until now these four combinations have probably never got that far.

One alternative is to move the spacing shortcuts into the speed-key table, where they could be disabled one at a time. That table pairs a key with a numeric command, while these cases build Spacing objects directly, so each would need a matching command id, and I would have to prove that such a command gives the same result. The order in which shortcuts are tried could shift as well. That is a much larger change than the need calls for.

Another alternative is a separate switch for each key, or a list of released keys. I prefer one switch for the group, because the four belong together: one toggles the space before and the other three choose single, double or one-and-a-half line spacing. A host that wants the digits free most likely wants all of them free, and a half-released set would be confusing to users. If a finer choice is ever needed, it can be added without breaking this property.

The neighbouring cases for Ctrl+Shift+1 and Ctrl+Alt+3 stay as they are. They only set Command to 652 and 653, and nothing in those lines says that they concern spacing, so placing them under a switch with this name would be a guess. The property's summary lists the four keys it governs, so nobody has to infer that the other two are excluded.

Compatibility rests on the default. The field starts as true, and the DefaultValue attribute also says true, so the designer has no reason to write the property into existing forms, and a host that never touches it keeps today's shortcuts. The flag is read on each key press, so it can be changed at any time and needs no set-up or repaint. Spacing can still be set by other means: PrintForm, for instance, opens the paragraph dialog through ShowParagraphFormatDialog, and the switch does not touch that route.

A test should pin down both positions of the switch. With the default, Ctrl+0 on a selection with 240 before gives 0, a second press gives 240, and Ctrl+1, Ctrl+2 and Ctrl+5 select One, Double and OneAndHalf. With the property false, none of the four changes Selection.Spacing, and a speed key bound to one of them runs its command. It is also worth checking that Ctrl+Shift+1 still issues command 652 with the switch off, and that turning it back on restores the shortcuts on the same instance.

@@ -68,6 +68,11 @@
 		/// </summary>
 		internal tc.ClsLinePtr[] LinePtrCache = new tc.ClsLinePtr[151];
 		private bool _allowControlSpace = true;
+		/// <summary>
+		/// While false, ProcessCmdKey leaves Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+5 unhandled instead of
+		/// changing the paragraph spacing.
+		/// </summary>
+		private bool _allowSpacingShortcuts = true;
 		internal bool SpellCheckerPopped = false;
 		internal bool HasOptionalHyph = true;
 		internal bool InitPropMsgShown = false;
@@ -416,34 +421,46 @@
 						break;
 
 					case Keys.Control | Keys.D0: /* Toggle spacing before */
-						// Toggle: any nonzero space before becomes 0, and 0 becomes 12 points in
-						// twips (240 at 20 twips a point); the null arguments and Indeterminate
-						// type leave the other spacing values alone.
-						if (this.Selection.Spacing.Before != 0)
-							this.Selection.Spacing = new Spacing(0, null, null, LineSpacingType.Indeterminate);
-						else
-							this.Selection.Spacing = new Spacing(Convert.ToInt32(MeasurementUnit.Points.ConvertValue(12f, MeasurementUnitType.Twips)), null, null, LineSpacingType.Indeterminate);
-						processed = true;
+						if (_allowSpacingShortcuts)
+						{
+							// Toggle: any nonzero space before becomes 0, and 0 becomes 12 points in
+							// twips (240 at 20 twips a point); the null arguments and Indeterminate
+							// type leave the other spacing values alone.
+							if (this.Selection.Spacing.Before != 0)
+								this.Selection.Spacing = new Spacing(0, null, null, LineSpacingType.Indeterminate);
+							else
+								this.Selection.Spacing = new Spacing(Convert.ToInt32(MeasurementUnit.Points.ConvertValue(12f, MeasurementUnitType.Twips)), null, null, LineSpacingType.Indeterminate);
+							processed = true;
+						}
 						break;
 					case Keys.Control | Keys.D1: /* Single spacing */
-						this.Selection.Spacing = new Spacing(null, null, null, LineSpacingType.One);
-						processed = true;
+						if (_allowSpacingShortcuts)
+						{
+							this.Selection.Spacing = new Spacing(null, null, null, LineSpacingType.One);
+							processed = true;
+						}
 						break;
 					case Keys.Control | Keys.Shift | Keys.D1:
 						Command = 652;
 						processed = true;
 						break;
 					case Keys.Control | Keys.D2: /*Double spacing */
-						this.Selection.Spacing = new Spacing(null, null, null, LineSpacingType.Double);
-						processed = true;
+						if (_allowSpacingShortcuts)
+						{
+							this.Selection.Spacing = new Spacing(null, null, null, LineSpacingType.Double);
+							processed = true;
+						}
 						break;
 					case Keys.Control | Keys.Alt | Keys.D3:
 						Command = 653;
 						processed = true;
 						break;
 					case Keys.Control | Keys.D5: /* 1-1/2 spacing */
-						this.Selection.Spacing = new Spacing(null, null, null, LineSpacingType.OneAndHalf);
-						processed = true;
+						if (_allowSpacingShortcuts)
+						{
+							this.Selection.Spacing = new Spacing(null, null, null, LineSpacingType.OneAndHalf);
+							processed = true;
+						}
 						break;
 					case Keys.Control | Keys.Shift | Keys.End: /* Extend selection to the end */
 						try
@@ -861,6 +878,21 @@
 		}
 		#endregion
 
+		#region Shortcut Properties
+		/// <summary>
+		/// Whether Ctrl+0 (space before), Ctrl+1 (single), Ctrl+2 (double) and Ctrl+5 (one and a
+		/// half) change the paragraph spacing of the selection. When false, the four keys are
+		/// treated like any key without a fixed shortcut.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+5 change the paragraph spacing.")]
+		public bool AllowSpacingShortcuts
+		{
+			get { return _allowSpacingShortcuts; }
+			set { _allowSpacingShortcuts = value; }
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Replaces every match of searchString inside the window that starts at start and runs for
